Every match, including each restart from the results screen, goes live the instant it is set up. The clock starts ticking and every tank can drive and fire on the very first frame, with no warning to the players. Pressing Enter or the confirm button to start over also hands control straight back to everyone. The level already has a startup state, but nothing ever uses it.

Each match should open with a short, visible "3, 2, 1" countdown in the middle of the screen. During it players sit frozen in their start poses and the match clock does not move. The countdown should respect pause, follow window resizes like the timer does, and disappear if the level is left early.

Today `_StartMatch` resets the clock and the timer text and calls `_ResetPlayers`, which switches every player's input on. It clears the score slots and then sets `_gameState` to `GameState.Playing` directly. The next `UpdateLevel` with the game unpaused subtracts elapsed time from `_currentGameTime`, so the clock and the tanks both go live on the same frame the match is set up. That is true for the first match from `StartLevel` and for every restart through `StartOverAction`. In the restart case the same key press that dismisses the results panel also returns control to all players at once. The enum already declares `Startup`, and the doc on it only mentions Playing, EndGame and Done being set. It is the default value of `_gameState`, but nothing ever moves into it deliberately.

I want the `Startup` state to mean the pre-match countdown. `_StartMatch` will put the level into `Startup`, and `UpdateLevel` will run a separate countdown timer while in that state. When that timer reaches zero, input is switched on and the state becomes `Playing`. The countdown length is a fixed three seconds held in a new `TimeSpan` next to `_matchLength`, with a second `TimeSpan` for what is left of it. I keep it out of the game settings because nothing on the settings side exists for it, and the match length is the only per-game time setting the level reads.

The guard in `UpdateLevel` is currently a single condition: return unless the state is `Playing` and the game is unpaused. I split it. The paused check comes first and returns, so a paused game freezes the countdown exactly as it freezes the match clock. After that a `Startup` branch runs the countdown and returns. The existing `Playing` check follows with its comment unchanged, so `_EndMatch` still fires at most once per match. The enum's default being `Startup` is not a problem, because `UpdateLevel` bails out while `_running` is false. `_running` only becomes true after `StartLevel` has already called `_StartMatch`, which sets `Startup` and a fresh countdown.

Input has to stay off during the countdown. `_ResetPlayers` is the one place that turns it on at match start, so I change it to switch input off instead. It still repositions and rotates each player object from the start arrays and still calls `ResetPlayersScores` afterwards. The comment about that call currently says it comes "after repositioning and re-enabling every player", so it needs rewording to match. Input is turned back on for every object in `_playerGroup` when the countdown expires, using the same `GetNumObjects` loop and `SetPlayerActiveInput(idx, true)` call that `_ResetPlayers` uses now. The set of players that end up with input is therefore the same as before; only the moment changes.

For the display I considered reusing `_matchTime`, swapping its text between countdown digits and the clock. It is small and tucked at the top, though, and mixing the two would make `_EndMatch`'s "0:00" and the per-frame clock text fight with the countdown text. Instead I add a second text control and a second bitmap border in `LoadLevelData`. They reuse the same `borderStyle` and `textStyle` objects already built there, so the countdown looks like the timer, and they are parented to `_sceneview` in the same order so the border draws beneath the text. Both start hidden. A new reposition helper centres them in the parent horizontally and vertically, and sizes the border 60 wider and 20 taller than the text, the same margins `_RepositionMatchTime` uses. `_BackdropResized` calls it alongside the timer repositioning. The comment on `OnGUIResize` then has to mention both controls.

The countdown shows whole seconds rounded up, via `Math.Ceiling` on `TotalSeconds`, from the already imported `System`. With a three second length the first frame shows "3". After one 16 ms frame, 2.984 seconds remain, which still shows "3". At 1.99 seconds it shows "2", and at 0.2 seconds it shows "1". Once the remaining time is at or below zero the controls hide and play begins. Each digit is therefore on screen for one second, and "0" is never shown as a live digit. Truncation, which the clock uses, would flash "0" for most of the last second instead. That is why the rounding direction differs from the clock's.

Because `SizeToText` makes the control resize to its string, the centring must be redone whenever the digit changes. I only touch the text and re-centre when the formatted string differs from what is already there, rather than every frame. The control is created with the text "0", so the first real digit set by `_StartMatch` always differs and always triggers a reposition. A restart from results starts from whatever digit the previous countdown last showed, which is "1", so it also re-centres on "3".

Comparing the two paths with an example: with a one minute match, today the first unpaused `UpdateLevel` after `StartLevel` subtracts, say, 16 ms and shows "0:59", and the players can already fire. Under the new behaviour the same frame takes the countdown from 3.000 to 2.984 and still shows "3". `_currentGameTime` stays at one minute and the timer reads "1:00". About three seconds later the countdown crosses zero, input turns on and the state becomes `Playing`. Only the following update starts taking time off the match clock. Any overshoot past zero on the last countdown frame is dropped rather than charged to the match, which is a few milliseconds at most.

Other edges. `StartOverAction` needs no change. It clears the end-game assets, which pops the end-game input map, and then calls `_StartMatch`, which now opens with the countdown. The held confirm press can no longer turn into immediate tank input. Escape and the gamepad back button stay bound on the scene view and still leave for the menu during the countdown. `PauseMenuMenu` is untouched. `_EndMatch` cannot run during `Startup`, because the clock only moves in `Playing`.

If the level is torn down mid-countdown, the countdown controls would remain visible on the scene view. The GUI is built once in `LoadLevelData` and reused, so they could linger on that view. `EndLevel` therefore hides both after `_ClearEndGameAssets`. The next `StartLevel` shows them again through `_StartMatch`.

The file's header comment describes `StartLevel` as beginning a match and `UpdateLevel` as counting the clock down while playing. Both need to mention the countdown. The enum summary must say that `_StartMatch` sets `Startup` and `UpdateLevel` moves to `Playing`. The comment at the top of `_StartMatch` claims it resets "input", which would no longer be accurate, so it should say input is held off and the countdown begun.

Nothing outside this class names the new members. `GUIName`, `Instance` and the constructor are untouched, so the canvas setting the content control by `GUIName` and the level state machine taking `Instance` behave as before.

A test should pin down a few things. `_gameState` is `Startup` right after `StartLevel` and after `StartOverAction`. `_currentGameTime` does not move until accumulated unpaused time passes three seconds, and pausing holds the countdown. Each player's input is off during the countdown and on afterwards. The displayed digits go 3, 2, 1 across the three seconds. `EndLevel` during the countdown leaves both countdown controls hidden.

@@ -2,8 +2,10 @@
  * Runs one timed multiplayer match loop. LoadLevelData must come first: it builds the scene view,
  * the centred match timer, the player start poses and the barrier folder, which StartLevel and
  * _StartMatch rely on. StartLevel sets the camera, clones the background, lays out barriers,
- * starts the player group and begins a match. UpdateLevel then counts the clock down while the
- * game is playing and unpaused. At zero, _EndMatch freezes input, reads each player's hits and
+ * starts the player group and begins a match. Each match opens with a three second countdown
+ * shown in the middle of the screen, during which players sit in their start poses with input
+ * off. UpdateLevel runs that countdown and then counts the clock down while the game is playing
+ * and unpaused. At zero, _EndMatch freezes input, reads each player's hits and
  * shots, sorts the ranks and shows the end-match panel. It also pushes an input map whose confirm
  * button calls StartOverAction, which clears those assets and restarts the match. EndLevel tears
  * everything down in reverse.
@@ -27,8 +29,9 @@
     {
         #region members
         /// <summary>
-        /// _StartMatch sets Playing, _EndMatch sets EndGame and EndLevel sets Done; only Playing
-        /// lets UpdateLevel advance the clock.
+        /// _StartMatch sets Startup while the pre-match countdown runs, UpdateLevel moves to Playing
+        /// when it runs out, _EndMatch sets EndGame and EndLevel sets Done; only Playing lets
+        /// UpdateLevel advance the match clock.
         /// </summary>
         public enum GameState
         {
@@ -56,6 +59,8 @@
         GUISceneview _sceneview = null;
         private GUIText _matchTime = null;
         GUIBitmapBorder _matchTimeBorder = null;
+        private GUIText _countdownText = null;
+        GUIBitmapBorder _countdownBorder = null;
         T2DSceneCamera _sceneCam;
         T2DSceneObject _background = null;
         PlayerGroup _playerGroup = null;
@@ -77,6 +82,12 @@
         // Game context
         TimeSpan _currentGameTime;
         TimeSpan _matchLength = new TimeSpan(0, 1, 0); //< Match length, set default, but we set actual length when level starts.
+        /// <summary>
+        /// How long the countdown before each match lasts, and how much of it is left while the
+        /// state is Startup.
+        /// </summary>
+        TimeSpan _countdownLength = new TimeSpan(0, 0, 3);
+        TimeSpan _countdownTime;
         /// <summary>
         /// _StartMatch fills this in player order, but _EndMatch sorts it in place, so afterwards
         /// the index is the rank and PlayerNum holds the player identity.
@@ -120,8 +131,8 @@
             _sceneview.Name = MultiplayerLevel.GUIName;
             _sceneview.Style = Style;
             _sceneview.Size = new SizeF(1024, 768);
-            // When the scene view is resized the match timer is re-centred against the new parent
-            // size.
+            // When the scene view is resized the match timer and the countdown are re-centred
+            // against the new parent size.
             _sceneview.OnGUIResize = _BackdropResized;
             _sceneview.FocusOnWake = true;
             // Gamepad Button4 or Escape both lead to _BackToMenu, which reacts only to a nonzero
@@ -154,6 +165,22 @@
             // repositioning reads the parent size through Folder.
             _RepositionMatchTime();
 
+            // The pre-match countdown sits in the middle of the scene view over its own border and
+            // stays hidden until _StartMatch shows it. The initial "0" is never a live digit, so
+            // the first digit set always re-centres the control.
+            _countdownBorder = new GUIBitmapBorder();
+            _countdownBorder.Style = borderStyle;
+            _countdownBorder.Visible = false;
+            _countdownBorder.Folder = _sceneview;
+
+            _countdownText = new GUIText();
+            _countdownText.Style = textStyle;
+            _countdownText.Text = "0";
+            _countdownText.Visible = false;
+            _countdownText.Folder = _sceneview;
+
+            _RepositionCountdown();
+
             // Calculate where the players will be starting
             _playerStartPositions[0].X = 230; _playerStartPositions[0].Y = 0;  _playerStartRotations[0] = 180;
             _playerStartPositions[1].X = -230; _playerStartPositions[1].Y = 0; _playerStartRotations[1] = 0;
@@ -223,6 +250,9 @@
             // showing.
             _ClearEndGameAssets();
 
+            // Hide the countdown in case the level ends before it has run out.
+            _countdownBorder.Visible = false;
+            _countdownText.Visible = false;
 
             _running = false;
             _gameState = GameState.Done;
@@ -235,9 +265,19 @@
             if (!_running)
                 return;
 
+            // Neither the countdown nor the match clock moves while the game is paused.
+            if (MyGame.Instance.GamePaused)
+                return;
+
+            if (_gameState == GameState.Startup)
+            {
+                _UpdateCountdown(gameTime);
+                return;
+            }
+
             // The clock stops once the state leaves Playing, so _EndMatch fires only once per
             // match.
-            if (_gameState != GameState.Playing || MyGame.Instance.GamePaused)
+            if (_gameState != GameState.Playing)
                 return;
 
             
@@ -282,8 +322,8 @@
 
         void _StartMatch()
         {
-            // Resets the clock, the display, the player poses and input, then all four score slots
-            // regardless of player count.
+            // Resets the clock, the display and the player poses with input held off, then all four
+            // score slots regardless of player count, and finally starts the countdown.
             _currentGameTime = _matchLength;
             _matchTime.Text = string.Format("{0}:{1:00}", _currentGameTime.Minutes, _currentGameTime.Seconds);
             _ResetPlayers();
@@ -296,6 +336,51 @@
                 _playerScores[idx].Score = 0;
                 _playerScores[idx].HealthPoints = 100;
                 _playerScores[idx].HitRatio = 0.0f;
+            }
+
+            // Players stay frozen in their start poses until the countdown runs out.
+            _countdownTime = _countdownLength;
+            _SetCountdownText(_countdownTime);
+            _countdownBorder.Visible = true;
+            _countdownText.Visible = true;
+
+            _gameState = GameState.Startup;
+        }
+
+        void _UpdateCountdown(GameTime gameTime)
+        {
+            _countdownTime -= gameTime.ElapsedGameTime;
+            if (_countdownTime <= TimeSpan.Zero)
+            {
+                _BeginPlay();
+            }
+            else
+            {
+                _SetCountdownText(_countdownTime);
+            }
+        }
+
+        void _SetCountdownText(TimeSpan remaining)
+        {
+            // Whole seconds are rounded up, so 2.4 seconds left shows 3 and 0.2 shows 1. The
+            // control is only resized and re-centred when the digit changes.
+            string text = ((int)Math.Ceiling(remaining.TotalSeconds)).ToString();
+            if (_countdownText.Text != text)
+            {
+                _countdownText.Text = text;
+                _RepositionCountdown();
+            }
+        }
+
+        void _BeginPlay()
+        {
+            // Hide the countdown and hand control to every player object before the clock starts.
+            _countdownBorder.Visible = false;
+            _countdownText.Visible = false;
+
+            for (int idx = 0; idx < _playerGroup.GetNumObjects(); ++idx)
+            {
+                _playerGroup.SetPlayerActiveInput(idx, true);
             }
 
             _gameState = GameState.Playing;
@@ -395,7 +480,8 @@
         {
             for (int idx = 0; idx < _playerGroup.GetNumObjects(); ++idx)
             {
-                _playerGroup.SetPlayerActiveInput(idx, true);
+                // Input stays off until the countdown ends and _BeginPlay switches it back on.
+                _playerGroup.SetPlayerActiveInput(idx, false);
 
                 T2DSceneObject player = (T2DSceneObject)_playerGroup.GetObject(idx);
                 // The object index selects the start pose, so at most four slots are defined.
@@ -403,7 +489,7 @@
                 player.Rotation = _playerStartRotations[idx];
             }
 
-            // Called after repositioning and re-enabling every player.
+            // Called after repositioning every player and switching its input off.
             _playerGroup.ResetPlayersScores();
         }
 
@@ -578,6 +664,18 @@
         private void _BackdropResized(GUIControl backdrop, Vector2 newPosition, SizeF newSize)
         {
             _RepositionMatchTime();
+            _RepositionCountdown();
+        }
+
+        private void _RepositionCountdown()
+        {
+            GUIControl parent = _countdownText.Folder as GUIControl;
+            // The countdown is centred in the parent both ways, and its border is 60 wider and 20
+            // taller than the text, as for the match timer.
+            _countdownText.Position = new Vector2((parent.Size.X - _countdownText.Size.X) / 2, (parent.Size.Y - _countdownText.Size.Y) / 2);
+
+            _countdownBorder.Size = new SizeF(_countdownText.Size.Width + 60, _countdownText.Size.Height + 20);
+            _countdownBorder.Position = new Vector2((parent.Size.X - _countdownBorder.Size.X) / 2, (parent.Size.Y - _countdownBorder.Size.Y) / 2);
         }
 
         private void _RepositionMatchTime()
